The orbit camera's distance can only be changed with the keypad plus and minus keys, which leaves out keyboards without a keypad. Let users also zoom with the mouse wheel while holding the right button, within the same distance limits. The speed should be adjustable in the inspector.

The header comment names keypad plus and minus as the only distance controls, and the right-button block in Update only records the press position and turns the orbit. A user without a keypad can swing the camera round but cannot bring it closer or reach first person, although the right hand is already on the mouse.

I read the wheel inside that right-button block instead of everywhere. The wheel also scrolls GUI lists, and a scroll view probably does not claim hotControl, so an unconditional wheel zoom would move the camera whenever someone scrolls a list. Holding the right button is already the gesture for camera control, and the block's hotControl test then applies to zoom too. Update also suits the wheel better than a fixed step, because the axis reports movement per frame and a fixed step could miss it or count it twice. For the same reason I do not scale by deltaTime.

The step is the axis value times a public speed of 5, and the result is clamped between minCameraDistance and maxCameraDistance. From the default distance of 3, an axis value of 0.1 leaves the distance at 3 today and gives 2.5 afterwards. An axis value of 0.1 at distance 0.4 would give -0.1, so the clamp returns exactly 0.1, the minimum at which the header says the view becomes first person. Scrolling back by 0.1 from there gives 0.6. A speed of 0 turns wheel zoom off, and a negative one reverses it.

I place the zoom ahead of the acceptTurn branch, since that flag governs turning and not distance. A test should pin down both limits, that the wheel does nothing with the right button up, and that zoom still works when acceptTurn is false. The project's input settings still have to be checked for the standard Mouse ScrollWheel axis, because GetAxis fails on a name that is not set up.

@@ -1,6 +1,7 @@
 /*
  * Orbit camera for an avatar. Right-drag sets yaw and pitch offsets around target, and keypad plus
- * and minus change the distance. At the minimum distance the view switches to first person and the
+ * and minus change the distance, as does the mouse wheel while the right button is held. At the
+ * minimum distance the view switches to first person and the
  * avatar's renderer is hidden. Update reads the mouse and finds the renderer under targetBody,
  * while FixedUpdate places the camera. In third person the yaw offset drifts back toward behind
  * the avatar while it walks, and a linecast keeps the camera in front of walls.
@@ -30,6 +31,9 @@
 	private float maxCameraDistance = 10f;
 	private float minCameraDistance = 0.1f;
 	private float rotationScale = 0.2f;
+	// Distance moved per unit of the mouse wheel axis. 0 turns wheel zoom off, and a negative value
+	// reverses its direction.
+	public float wheelZoomSpeed = 5f;
 	public bool acceptTurn = true;
 	
 	public bool autoAlign = true;
@@ -113,6 +117,15 @@
 				mouseDownY = WinSettings.mouseY;
 				initialY = mouseDeltaY;
 			}
+			// The wheel zooms only while the right button is held, so that scrolling a GUI list does
+			// not move the camera. The axis is already a per-frame amount, so it is not scaled by
+			// deltaTime. E.g. an axis value of 0.1 moves the camera 0.5 units closer.
+			float wheelStep = Input.GetAxis("Mouse ScrollWheel")*wheelZoomSpeed;
+			if(wheelStep != 0f) {
+				// The clamp returns the bound itself, so zooming fully in still reaches first person.
+				idealCameraDistance = Mathf.Clamp(idealCameraDistance-wheelStep, minCameraDistance, maxCameraDistance);
+			}
+			
 			if(acceptTurn) {
 				// This is the difference in mouse screen positions from when you right click to when you drag.
 				mouseDeltaX = Mathf.Repeat(initialX + rotationScale*(WinSettings.mouseX-mouseDownX), 360f)-180f;
